When a user's password has expired, the login greeting can end in a request for a new one, and today that may go unrecognised, so enable gets sent into that prompt. Stop there as for a first login, but say the password expired.

EstadoDe recognises a password change by three signs: "This is your first login", "set a new password", or a greeting that ends in "Enter old password:". An expired account can be worded differently. With "Your password has expired.\nEnter new password:" none of the three matches, and the last line ends in neither '#' nor '>', so the state is unknown. An unknown prompt still gets enable when a password is given, and the IOS client passes the connection password there. The word "enable" would then probably be taken as the new password, which is exactly what the early stop exists to prevent.

I want expiry to count as PideCambiarLaContrasena, not as a new Estado value. What the caller must do is the same: send nothing and ask for a manual change under the same error code. Only the reason differs. The current text always says "en su primer login", which is wrong for an expired password, so the message has to choose its wording from the greeting. A small private check can serve both the classification and the text.

The phrase alone is not enough. A banner may read "If your password has expired, call support" and then end in "router#"; that login gives Privilegiado today and must keep doing so. I therefore also require the greeting to end in "password:", ignoring case and trailing whitespace, which means the device is still waiting for an answer. The exact wording varies between systems and still has to be checked against real devices.

A test should pin that the expired greeting above gives PideCambiarLaContrasena and that Entrar throws with "porque está vencida" without calling exigir. "Your password has expired.\nEnter old password:" already stops today but blames the first login; it should now give the expiry reason. A plain "Enter old password:" keeps the first-login text, and the banner case ending in "router#" stays privileged.

@@ -8,14 +8,23 @@
     // password." / "Enter old password:"). Esto último no se automatiza.
     public enum Estado { Desconocido, PideCambiarLaContrasena, Privilegiado, SinPrivilegio }
 
+    // La contraseña venció y el aparato quedó esperando que la cambien. La frase
+    // sola no alcanza: un banner puede mencionar contraseñas vencidas y después
+    // dar un prompt normal, así que el saludo además tiene que terminar pidiendo
+    // una contraseña.
+    private static bool PideCambiarLaVencida(string saludo)
+        => saludo.Contains("password has expired", StringComparison.OrdinalIgnoreCase)
+            && saludo.TrimEnd().EndsWith("password:", StringComparison.OrdinalIgnoreCase);
+
     public static Estado EstadoDe(string saludo)
     {
         if (string.IsNullOrWhiteSpace(saludo)) return Estado.Desconocido;
         // The password-change check runs before the prompt check, because that greeting can also
         // end in a line that looks like a prompt; "Enter old password:" counts only at the very
-        // end.
+        // end, and an expired password only while the device is still asking for one.
         if (saludo.Contains("This is your first login", StringComparison.OrdinalIgnoreCase)
             || saludo.Contains("set a new password", StringComparison.OrdinalIgnoreCase)
+            || PideCambiarLaVencida(saludo)
             || saludo.TrimEnd().EndsWith("Enter old password:", StringComparison.OrdinalIgnoreCase))
             return Estado.PideCambiarLaContrasena;
 
@@ -46,7 +55,9 @@
         if (estado == Estado.PideCambiarLaContrasena)
             throw new ControlPlane.Core.Contracts.TargetOperationFailedException(
                 "cisco-password-change-required",
-                $"El {producto} pide cambiar la contraseña de '{usuario}' en su primer login. Entrá una vez a mano " +
+                $"El {producto} pide cambiar la contraseña de '{usuario}' " +
+                (PideCambiarLaVencida(saludo) ? "porque está vencida" : "en su primer login") +
+                ". Entrá una vez a mano " +
                 "con ese usuario, cambiá la contraseña y actualizala en la Estación. Orbit no cambia contraseñas. No se tocó nada.");
         // The enable password goes only when one is given and the prompt is not already '#': an
         // unknown or '>' prompt still gets enable, so a greeting with no recognisable prompt is
